A decoy killed while it is still fading in does not respond to the kill. It carries on to full strength and only then starts a complete half-second fade-out, so a decoy that dies early looks alive for too long. It should start fading out on the next update, from whatever strength it has reached, taking only as long as it had spent fading in. If it never began to fade in, it should count as finished immediately. If the kill is withdrawn, it should fade back in from where it stands. Long frames must not push the fade outside its range. A kill after a complete fade-in should still take half a second.

The present `update` is a chain of branches, and the first one tests only `m_fadeInTime < FADE_TIME`. While that holds, `Killed` is never looked at. The flag matters only once the fade-in timer has run its course, so a kill that lands partway through is effectively queued. The fade-out then runs on its own timer, `m_fadeOutTime`, which `reset` always sets to the full `FADE_TIME`. Nothing connects the two timers, and that is the root of the problem: the class knows how long it has been fading in and how long it has left to fade out, but it has no single notion of how faded the rig is now.

An example makes this concrete. Take updates of 0.125 s and a kill after the second one. The fade-in timer stands at 0.25, halfway from `MIN_FADE_VALUE` to `MAX_FADE_VALUE`. Under the present lines the next two updates go on to 75 and 100 percent, the following four come back through 75, 50 and 25 percent to 0, and only the seventh update after the kill returns true. With the new lines the first update after the kill writes 25 percent, the second writes 0, and the third returns true. The decoy leaves in the time it took to arrive, which is what a viewer expects.

The smallest fix I can see is to add `!Killed` to the first condition. That is not enough. The chain would fall through to the fade-out branch, where `m_fadeOutTime` still holds the full half second, so the material would leap from 50 percent to nearly full strength before fading. That swaps a delay for a visible jump. Copying the fade-in time into the fade-out timer at the moment of the kill would avoid the jump, but `Killed` is a plain public field that callers assign directly, so the class has no moment of the kill to hook into without turning it into a property or tracking its previous value.

Keeping one position instead removes the need for any hand-over. `m_fadePosition` counts seconds between 0 and `FADE_TIME`; it rises while `Killed` is false and falls while it is true. Holding at full strength is no longer a separate state, because the position simply stops at `FADE_TIME`. I keep it in seconds rather than as a fraction so that a fade-out from full strength does the same subtraction from the same starting value as today, and so takes the same number of updates.

The limits at both ends matter as well. The present code adds or subtracts the whole frame and passes the resulting fraction to `NGUIMath.Lerp`. With 0.2 s updates the third fade-in step reaches 0.6, a fraction of 1.2, and the third fade-out step reaches roughly -0.1, a fraction of -0.2. As far as I know that lerp does not clamp its factor, so the material probably gets a value beyond the range for one frame before the next update writes the exact end value. `Mathf.Min` and `Mathf.Max` on the position keep those fractions at 1 and 0, whatever the lerp does with them.

The return value needs care. Today the update that brings the fade-out to its end still returns false, and the next one returns true. I want to preserve that so the final value has its own frame, so I decide whether the fade is finished from the position before stepping it. `DecoyRigAI` combines the result with its own killed flag, so it will simply see true sooner after an early kill; the market-side controller, `decoyRigFXController`, ignores the result. Both keep compiling, since `Killed`, `reset` and the signature of `update` are untouched.

Two corner cases follow from the single position. If `Killed` is set before any update, the position is 0 and the first call writes the minimum value and returns true, where today the rig would go through a whole fade-in and fade-out. That seems right for something that never appeared. If `Killed` is cleared without a `reset`, the present code snaps to full strength once the fade-in timer has run out, whereas the new code climbs back from where it stands. Neither caller clears the flag directly; the controller does call `reset`, which still clears it and puts the fade back at its start.

The comments have to follow. The header says each fade lasts half a second, which is now true only of a full one, and the summary on `update` should describe the direction, the early kill and the immediate finish.

A test should pin down the 0.125 s sequence above, including the false on the update that reaches 0 and the true on the next. It should also check that a kill after a complete fade-in still gives four falling steps at that frame length, that 0.2 s updates never write a value outside the two limits, and that `reset` partway through a fade-out starts again from the minimum.

@@ -1,7 +1,8 @@
 /*
  * Fades a decoy rig's material in, holds it there, and fades it out once Killed is set, by writing
- * _FadeAmount on each update. Each fade lasts half a second and runs between MIN_FADE_VALUE and
- * MAX_FADE_VALUE. Market-screen instances use a narrower range and a lighter outline.
+ * _FadeAmount on each update. A full fade lasts half a second and runs between MIN_FADE_VALUE and
+ * MAX_FADE_VALUE. Setting Killed during the fade-in turns the fade around from the point it has
+ * reached. Market-screen instances use a narrower range and a lighter outline.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
     private float MIN_FADE_VALUE;
 
     private Material m_material;
-    private float m_fadeInTime;
-    private float m_fadeOutTime;
+    // Where the fade stands, in seconds: 0 is MIN_FADE_VALUE and FADE_TIME is MAX_FADE_VALUE. Both
+    // directions share it, so a kill can turn the fade around at any point without a jump.
+    private float m_fadePosition;
     public bool Killed;
 
     public DecoyRigFX(GameObject obj, bool isMarketScreen) {
@@ -50,35 +52,33 @@
 
     public void reset() {
       Killed = false;
-      m_fadeInTime = 0.0f;
-      m_fadeOutTime = FADE_TIME;
+      m_fadePosition = 0.0f;
     }
 
     /// <summary>
-    /// Returns true only after the fade-out ends, and keeps returning true on every later call
-    /// until reset. Example: during fade-in, a 0.1 s frame after 0.2 s brings the time to 0.3,
-    /// which is 60 percent of the way from MIN to MAX.
+    /// Moves the fade towards MAX, or back towards MIN while Killed is set. Returns true only on
+    /// the calls after the fade-out has reached MIN, and keeps returning true while Killed stays
+    /// set. If Killed is set before the first update, that update already returns true.
+    /// Example: during fade-in, a 0.1 s frame after 0.2 s brings the position to 0.3, which is 60
+    /// percent of the way from MIN to MAX. A kill at that point fades out in 0.3 s.
     /// </summary>
     public bool update(float time) {
-      if (m_fadeInTime < FADE_TIME) {
-        m_fadeInTime += time;
-        float value = m_fadeInTime/FADE_TIME;
-        value = NGUIMath.Lerp(MIN_FADE_VALUE, MAX_FADE_VALUE, value);
-        m_material.SetFloat("_FadeAmount", value);
-      } else if (!Killed) {
-        m_material.SetFloat("_FadeAmount", MAX_FADE_VALUE);
-      } else if (m_fadeOutTime > 0f) {
-        // The fade-out uses the same lerp with a falling fraction, moving from MAX back towards
-        // MIN.
-        m_fadeOutTime -= time;
-        float value = m_fadeOutTime/FADE_TIME;
-        value = NGUIMath.Lerp(MIN_FADE_VALUE, MAX_FADE_VALUE, value);
-        m_material.SetFloat("_FadeAmount", value);
+      // Checked before the position moves, so the update that reaches MIN still returns false and
+      // the final value gets a frame of its own.
+      bool fadedOut = Killed && m_fadePosition <= 0.0f;
+
+      // The limits keep a long frame from overshooting the range. Stopping at FADE_TIME is also
+      // what holds the material at MAX until Killed is set.
+      if (Killed) {
+        m_fadePosition = Mathf.Max(m_fadePosition - time, 0.0f);
       } else {
-        m_material.SetFloat("_FadeAmount", MIN_FADE_VALUE);
-        return true;
+        m_fadePosition = Mathf.Min(m_fadePosition + time, FADE_TIME);
       }
-      return false;
+
+      float value = m_fadePosition/FADE_TIME;
+      value = NGUIMath.Lerp(MIN_FADE_VALUE, MAX_FADE_VALUE, value);
+      m_material.SetFloat("_FadeAmount", value);
+      return fadedOut;
     }
   }
 }
